The CanMp configuration management can store a configuration and delete one by id, but it offers no way to make the device load a stored one. Nor can anyone monitor which configuration id is set for automatic loading. Both should be possible directly on the management class, so that stored configurations can actually be used again. Storing, deleting and the existing monitoring must behave as before.

The class describes itself as managing stored configurations, and its own summary lists counting, reading the current one, storing and deleting by id. Loading is absent. That is an odd hole: a configuration can be put on the device and taken off again, yet nothing here asks the device to switch to it. The same gap exists on the monitoring side, where value items are handed out for the actual configuration id and for the number of configurations, but not for the auto-load id.

For the load request I follow the delete operation, because it is the closest relative: one id, one object, one write. Delete widens the UInt16 id to UInt32 and writes it without first comparing it to the stored count, and load does the same against the load object. With id 7, deleting writes 7 to the delete object today, while there is no call that writes 7 to the load object; afterwards LoadConfiguration(7, callerId) does exactly that. Id 65535 goes out as 65535, since widening an unsigned value never turns it negative. The UInt32 width is my inference from delete, so it still has to be checked against the device's load object.

I considered checking the id or the number of configurations before writing. I decide against it, because a count does not say which ids exist, so it would reject some bad calls and let others through while costing an extra device access. An unknown id is better judged by the device, as it already is for deletion. I also don't wait for the load to finish or read the id back, since a device may well need time to switch. The method only requests the load, and its comment says so; someone who wants to see the result can watch the value item for the actual configuration id.

For the auto-load id I only add a value item, built through GetValueItem with the same update frequency and caller id parameters as its two neighbours. A dedicated setter is tempting, but it would force me to pick a numeric type for that object, and nothing in these lines settles whether it is signed. The value item avoids that guess. The opening summary has to mention loading and the value items too, otherwise it would be incomplete.

Devices expose this object as ICanMpConfigurationManagement, so code going through that property does not reach the two new members until the interfaces declare them. That is a separate step, and until then the concrete public class offers them. Nothing existing changes its signature or its writes. A test should pin down that loading id 7 produces a single UInt32 write of 7 to the load object and none to the store or delete objects, that 65535 arrives unchanged, and that the new value item belongs to the auto-load object rather than to the actual id.

@@ -1,7 +1,9 @@
 /*
  * Manages stored configurations on a CanMp device through object items resolved from
  * DeviceObjectItemRepository at construction. It counts the stored configurations, reads the
- * current configuration's id, name and timestamp, stores a given id and name, and deletes by id.
+ * current configuration's id, name and timestamp, stores a given id and name, and loads or deletes
+ * by id. For monitoring it hands out value items for the current id, the number of configurations
+ * and the auto-load id.
  * Storing is a three-step sequence: the id and name objects are written first, and then a 1 is
  * written to the store object. Reads and writes go through the inherited ReadValue, WriteValue and
  * ReadData. A failed lookup clears every object item.
@@ -113,6 +115,17 @@
             WriteValue(_deleteConfigurationObjectItem, (UInt32)id, callerId);
         }
 
+        /// <summary>
+        /// Requests the device to load the stored configuration with the given id. The method only
+        /// writes the request; it does not wait until the configuration has become the actual one.
+        /// </summary>
+        public void LoadConfiguration(UInt16 id, byte callerId)
+        {
+            // As in DeleteConfiguration, the id is widened to UInt32 and not checked first; judging
+            // an unknown id is left to the device.
+            WriteValue(_loadConfigurationObjectItem, (UInt32)id, callerId);
+        }
+
         public ValueItem GetActualConfigurationIdValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
             return GetValueItem(_configurationIdObjectItem, updateFrequency, callerId);
@@ -121,6 +134,15 @@
         public ValueItem GetNumberOfConfigurationsValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
             return GetValueItem(_numberOfConfigurationsObjectItem, updateFrequency, callerId);
+        }
+
+        /// <summary>
+        /// Value item for the id of the configuration that is set for automatic loading; this is not
+        /// necessarily the id of the actual configuration.
+        /// </summary>
+        public ValueItem GetAutoLoadConfigurationIdValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
+        {
+            return GetValueItem(_autoLoadConfigurationIdObjectItem, updateFrequency, callerId);
         }
 
         public override bool InitObjectItems()
